The constructor of the API client repeats the same blank check for the address, appId and appSecret, then trims each of them again in a separate block further down. Checking a setting and storing it should be one step, so the two cannot drift apart when a setting is added or changed. Accepted values, stored values, exception types, messages, parameter names and check order must stay as they are.

The constructor handles each of its plain text settings twice. Near the top, apiUrl, appId and appSecret each get a four-line block that calls string.IsNullOrWhiteSpace and throws an ArgumentException; the blocks differ only in the variable, the message and the parameter name. At the bottom the same three values are trimmed and assigned to their fields. The two halves belong together, because the blank check ignores surrounding whitespace and the stored value must drop it, yet nothing ties them to each other. Someone adding another setting has to remember both, and forgetting the trim would still compile and would pass any test that uses clean values.

I want one small private static method that takes the value, the parameter name and the message, throws when the value is blank and otherwise returns it trimmed. Each field is then filled by a single statement that reads as the whole rule for that setting. The message stays an argument instead of being composed from the name, because the address message uses a Chinese description while the other two use the identifier, and I do not want any text to shift.

The AES key keeps its own condition. It has one message for both a blank key and a key of the wrong length, and it counts the UTF-8 bytes of the trimmed text. Sending it through the shared method would mean giving that same message twice, once for blank and once for length, which brings back the kind of repetition I am removing. Its assignment stays directly after its check, and the comment about stored values needs narrowing to the key, since the secret is now covered by the new method's own summary.

Order is the detail to watch. Today a blank address is reported before a blank appId, then appSecret, then the key, and running the three statements in that sequence ahead of the key check preserves this. Some fields are now set before a later check may throw, but they are only plain assignments on an object whose constructor fails, so the caller never receives it. With appId given as " A1 ", the present lines pass the check and store "A1", and the new statement stores "A1" too. With appSecret given as three spaces, both versions throw an ArgumentException whose ParamName is "appSecret" and whose message begins with "appSecret不能为空". A null also stays an ArgumentException, because the blank check runs before Trim is called.

The constructor signature does not move, so Submit, which passes four values from its channel configuration, needs no change. The one difference is that the stack trace of a blank-setting failure starts one frame deeper. A test should pin the parameter name and message for null and whitespace in each of the three settings, check that the address is reported first when everything is blank, and confirm that a padded 16-character ASCII key is still accepted.

@@ -46,18 +46,10 @@
         /// <param name="aesKey">AES密钥</param>
         public Api(string apiUrl, string appId, string appSecret, string aesKey)
         {
-            if (string.IsNullOrWhiteSpace(apiUrl))
-            {
-                throw new ArgumentException("接口地址不能为空", "apiUrl");
-            }
-            if (string.IsNullOrWhiteSpace(appId))
-            {
-                throw new ArgumentException("appId不能为空", "appId");
-            }
-            if (string.IsNullOrWhiteSpace(appSecret))
-            {
-                throw new ArgumentException("appSecret不能为空", "appSecret");
-            }
+            this.api_url = RequireTrimmed(apiUrl, "apiUrl", "接口地址不能为空");
+            this.appId = RequireTrimmed(appId, "appId", "appId不能为空");
+            this.appSecret = RequireTrimmed(appSecret, "appSecret", "appSecret不能为空");
+
             // Counts UTF-8 bytes of the trimmed key rather than characters, so 16 characters that
             // include a non-ASCII one are rejected; passing keys are exactly 128 bits.
             if (string.IsNullOrWhiteSpace(aesKey) || Encoding.UTF8.GetByteCount(aesKey.Trim()) != 16)
@@ -65,11 +57,7 @@
                 throw new ArgumentException("AES密钥必须为16位字符串", "aesKey");
             }
 
-            // Values are stored trimmed, so encryption and signing use exactly the key and secret
-            // that were validated.
-            this.api_url = apiUrl.Trim();
-            this.appId = appId.Trim();
-            this.appSecret = appSecret.Trim();
+            // The key is stored trimmed, so encryption uses exactly the key that was validated.
             this.aesKey = aesKey.Trim();
         }
 
@@ -258,6 +246,19 @@
             // Trimming both sides leaves exactly one slash between base and path, whether or not
             // either one already has a slash at the join.
             return api_url.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 校验配置项非空，并返回去除首尾空白后的值，保证校验的值与保存的值一致
+        /// </summary>
+        private static string RequireTrimmed(string value, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+
+            return value.Trim();
         }
 
         private static long GetUnixTimestampMilliseconds()
